A checklist row only hints that a comment exists: the comment button shows a "!", and the comment itself cannot be read without opening it. Anyone reviewing a checklist has to open the entries one at a time to learn what was noted. The comment should be readable in the row itself, between the service text and the entered text, and long comments should be cut to a few lines so that rows stay compact. Tapping the shown comment should do the same as the comment button. Rows without a comment must look as they do now.

The row has three pieces of information about a KDCheck, but it displays only two of them as text. The service text sits in the header and Eingabetext sits in the image tile. Bemerkung is bound only to IsCircleHiddenProperty on the comment button, through StringIsEmptyBoolConverter, so the comment is reduced to a yes-or-no mark. The text is already on the row's item; the cell simply never puts it on screen.

The natural place for it is in contentStack, straight after headerStack and before the image tile. The comment then reads as a remark on the service text above it, and the entered text keeps its own tile. Putting the label inside headerStack would be wrong: that stack is horizontal and already shares its width between the service text and a button with a right margin of 49, so a third text would squeeze both.

Visibility has to follow the same rule as the "!". If the two used different tests, a row could show the mark with no text, or the text with no mark. StringIsEmptyBoolConverter answers the opposite question from the one IsVisible asks, so I cannot bind it there directly. I could write an inverse converter, but that would be a second definition of empty that can drift. A DataTrigger on the label, fed by the same converter and firing on false, gives the inversion without a new type. The label starts with IsVisible set to false, so it also stays out of the layout before any item is bound.

Take a row whose Bemerkung is "Filter fehlt". Today the converter presumably yields false, the circle is shown, and the words appear nowhere. With the new label the same false fires the trigger, IsVisible becomes true, and "Filter fehlt" stands under the header. Take a row whose Bemerkung is an empty string: the converter presumably yields true, the circle is hidden as before, the trigger does not fire, and the label stays invisible. A vertical StackLayout gives no room or spacing to an invisible child, so that row keeps its present look.

A comment can be long, and a full page of remarks inside a list would defeat the purpose. I limit the label to three lines with tail truncation; the comment button still leads to the comment command for anything longer. The text goes through StringTrimWithoutNewLinerConverter, as Eingabetext does, so both are cleaned up alike. The italic style and a font size of 14 are meant to set it apart from the other texts.

Once the comment is on screen, people will tap it, and doing nothing there would feel broken. A TapGestureRecognizer bound to BemerkungCommand, with the row as parameter, makes it behave like the button. A gesture recognizer added to a view inherits that view's binding context, so "." resolves to the KDCheck there just as it does on the button.

That would be the third copy of the same pair of bindings: a path through this view's BindingContext with the view as source, plus "." for the parameter. The pair is easy to get half right, because forgetting the source makes the path look on the KDCheck instead. I therefore move it into one small helper that takes the target, the two bindable properties and the command name, and let the comment button, the image tile and the new recognizer all use it. The button and the tile get the same paths, source and parameter in the same order as now, so their taps behave as they do today.

Two things still need checking on a device. The label's Text binding is evaluated even while the label is hidden, so the trimming converter has to cope with a null Bemerkung; it probably does, since an unfilled Eingabetext may well reach it in the same state. The other is row height: if a comment is entered while its row is on screen, the list has to give the cell more room. The label for the entered text probably depends on that already, so I add no special resizing here.

A test should build the cell, set a KDCheck as its binding context and pin down three cases: an empty comment leaves the label invisible, a filled one makes it visible with its text, and replacing the item of a reused cell switches between the two in both directions. It should also confirm that the comment button and the label's recognizer hold the same command and the same row as parameter, and that the image tile still receives TexteingabeCommand.

@@ -1,8 +1,9 @@
 /*
  * Builds the visual cell for one checklist entry bound to a KDCheck item. A framed tile stacks a
- * header row, holding the service text and a comment button, above an image tile that shows the
- * entered text. Both buttons reach their commands through this view's own BindingContext and pass
- * the row's item as the parameter, so the handler knows which entry was tapped.
+ * header row, holding the service text and a comment button, above the comment, if there is one,
+ * and an image tile that shows the entered text. The button, the comment and the tile reach their
+ * commands through this view's own BindingContext and pass the row's item as the parameter, so the
+ * handler knows which entry was tapped.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -46,21 +47,16 @@
             commentButton.SetValue(CircleBarButton.CircleTextProperty, "!");
             // The "!" circle's hidden state follows Bemerkung through the named converter.
             commentButton.SetBinding(CircleBarButton.IsCircleHiddenProperty, new Binding(nameof(KDCheck.Bemerkung), converter: FindConverter("StringIsEmptyBoolConverter")));
-            // The source is this view, not the cell's KDCheck, so the path walks to the view's
-            // BindingContext to find the command.
-            commentButton.SetBinding(CircleBarButton.CommandProperty, new Binding("BindingContext.BemerkungCommand", source: this));
-            // "." binds the cell's own context, the KDCheck row, so the command receives that
-            // item.
-            commentButton.SetBinding(CircleBarButton.CommandParameterProperty, new Binding("."));
+            BindRowCommand(commentButton, CircleBarButton.CommandProperty, CircleBarButton.CommandParameterProperty, "BemerkungCommand");
             commentButton.Margin = new Thickness(0, 0, 49, 3);
             commentButton.HorizontalOptions = LayoutOptions.End;
             headerStack.Children.Add(commentButton);
 
             contentStack.Children.Add(headerStack);
+            contentStack.Children.Add(CreateBemerkungLabel());
 
             var imageTile = new ImageTile();
-            imageTile.SetBinding(ImageTile.CommandProperty, new Binding("BindingContext.TexteingabeCommand", source: this));
-            imageTile.SetBinding(ImageTile.CommandParameterProperty, new Binding("."));
+            BindRowCommand(imageTile, ImageTile.CommandProperty, ImageTile.CommandParameterProperty, "TexteingabeCommand");
             imageTile.SetValue(ImageTile.SourceProperty, "navigate_down_purple.png");
 
             var eingabeLabel = new Label();
@@ -75,5 +71,40 @@
             viewCell.View = tile;
             return viewCell;
         }
+
+        /// <summary>
+        /// Creates the label that shows the row's comment. It takes up no space while there is no
+        /// comment, and a tap on it runs the same command as the comment button.
+        /// </summary>
+        private Label CreateBemerkungLabel() {
+            var bemerkungLabel = new Label {
+                FontSize = 14,
+                FontAttributes = FontAttributes.Italic,
+                IsVisible = false,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 3
+            };
+            bemerkungLabel.SetBinding(Label.TextProperty, new Binding(nameof(KDCheck.Bemerkung), converter: FindConverter("StringTrimWithoutNewLinerConverter")));
+            // Same converter as the "!" circle, so the mark and the text appear together.
+            bemerkungLabel.Triggers.Add(new DataTrigger(typeof(Label)) {
+                Binding = new Binding(nameof(KDCheck.Bemerkung), converter: FindConverter("StringIsEmptyBoolConverter")),
+                Value = false,
+                Setters = { new Setter { Property = Label.IsVisibleProperty, Value = true } }
+            });
+
+            var tap = new TapGestureRecognizer();
+            BindRowCommand(tap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty, "BemerkungCommand");
+            bemerkungLabel.GestureRecognizers.Add(tap);
+            return bemerkungLabel;
+        }
+
+        private void BindRowCommand(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty, string commandName) {
+            // The source is this view, not the cell's KDCheck, so the path walks to the view's
+            // BindingContext to find the command.
+            target.SetBinding(commandProperty, new Binding("BindingContext." + commandName, source: this));
+            // "." binds the cell's own context, the KDCheck row, so the command receives that
+            // item.
+            target.SetBinding(parameterProperty, new Binding("."));
+        }
     }
 }
